The time-up offer can show things the current deal does not contain. If a deal adds no time, the time label keeps whatever it said before, and the plus sign still appears beside the boosters as if time were included. The price is only right for a free deal if the window was closed beforehand.

Make the window always present exactly the deal it was given: a blank time label when there is no time, a plus sign only between time and boosters, and a price of "0" when the deal costs nothing. Booster icons, their order and their counts should stay as they are.

The window is a paid offer, so its labels are a promise about what the player gets. The field comment says `_actualDeal` is what `ButtonPlayAction` uses for price and contents, which means the deal itself is settled as soon as `SetData` picks it. The display is a looser matter: some of its parts are written every time, and others only when a value happens to be positive. That mismatch is what I want to remove.

The time label is the clearest case. `SetData` writes `MovesInBonusCount.text` only inside `if (_actualDeal.time > 0)`, and there is no other branch. `CloseWindow` resets `CoinsCount` but does nothing for the time label. So when a deal carries no time, the label holds either the text from the previous deal or whatever the prefab was saved with.

The price has the same shape but is partly covered. It too is written only when positive, and the code relies on `CloseWindow` having put "0" there earlier. That works when every `SetData` is preceded by a close, but it splits one rule between two methods. Calling `SetData` twice in a row, first with a priced deal and then with a free one, leaves the first price on screen.

The plus sign is a different mistake. It is switched off at the start and switched on as soon as one booster with a positive count is found. Time is never consulted. A deal of boosters alone therefore shows a plus with nothing legitimate on its left, and together with the stale label it reads as a complete "time plus boosters" offer.

Take two deals in sequence. The first has a time of 30, a price of 100 and one bomb. The second has a time of 0, a price of 0, two bombs and one hammer. Under the present lines, the second call leaves the label at the "+" text formatted with 30, turns the plus on, and shows "100" if the window was not closed in between, or "0" if it was. The icons are correct: a bomb marked "2" and a hammer with no number.

With the new code the second call gives an empty time label, an inactive plus and "0" for the price, whether or not a close came first. The icons are still a bomb marked "2" and an unmarked hammer. The first deal looks the same as today: formatted time, plus on, one unmarked bomb, and "100".

The smallest remedy would be an `else` under each condition and an extra test around the plus. I don't favour it, because the display code is already hard to follow: clearing, labels, icons and price all sit in one block within `SetData`, and the plus is toggled from inside the icon loop. I prefer a single `ShowDeal` that takes the deal and assigns every visible part unconditionally. A reader can then check in one place that nothing depends on an earlier call.

Another option is to blank everything in `CloseWindow`, following what it does for the price. That would extend the very dependency that causes the trouble, since correctness would still hang on a close having happened. It would also do nothing for the prefab text on the first opening. I keep the "0" reset on close, because it is existing behaviour and harmless, but its comment has to change: the reset no longer makes up for a gap in `SetData`.

The booster part deserves simplifying while it moves. Today the kinds are listed once to fill `_boostersData` and again in a `switch` that maps each `BoosterType` to a sprite. A kind added to the dictionary without a matching case would silently show the prefab's own picture. Passing sprite and count together to one `AddBooster` call per kind ties the two facts together, and the dictionary is no longer needed as a field or even as a local.

Order matters here, because the icons are laid out as children of `BoostersContainer` in creation order. The dictionary is filled as bomb, dynamite, hammer, warhead, lightning, and in practice it enumerates that way on a freshly built instance. I make the five calls in that same sequence, so the row looks unchanged and its order is now explicit in the code.

`AddBooster` returns whether it added anything, and `ShowDeal` accumulates the results with `|=`. That operator matters: `||` would stop evaluating after the first success, and the later icons would never be created. The plus is then set from both facts at once, `hasTime && hasBoosters`. A deal with only time keeps the plus hidden, as it does now, and a deal with neither gets no plus and no label.

The three loops that destroy a container's children become one `ClearContainer`, used for the goals on close, the goals in `SetData`, and the booster icons in `ShowDeal`. `Destroy` takes effect at the end of the frame, so old and new children can briefly coexist just as they do today; I am not altering that. With the dictionary and its `Where` filter gone, nothing needs `System.Collections.Generic` or `System.Linq`, so those imports go too.

Callers should notice only the corrected display. `LevelFinishHandler` fetches this window through `UIMainController` under the name "TimeUp", so the same instance is probably reused between levels, which is exactly when stale text would surface. `SetData` keeps its signature and still returns the window. When `failDeals` is null the offer part is skipped entirely, as before, and I leave that alone.

A test should call `SetData` twice on one instance without closing, going from a deal with time and a price to one with boosters only and no price, and check that the label is empty, `Plus` is inactive and the price reads "0". It should also cover a time-only deal, which has no plus, and a mixed deal, which has one. A last case with all five boosters at differing counts should pin the icon order, the matching sprites, and the rule that a count of 1 prints no number.

@@ -7,8 +7,6 @@
  * level.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Match3Engine;
@@ -39,10 +37,6 @@
     /// Deal chosen by SetData and used by ButtonPlayAction for price and contents.
     /// </summary>
     private GameSettings.DealForFail _actualDeal;
-    /// <summary>
-    /// Booster counts of the deal keyed by type; zero counts are skipped when icons are made.
-    /// </summary>
-    private Dictionary<BoosterType, int> _boostersData;
 
     public override void OpenWindow()
     {
@@ -58,12 +52,9 @@
     public override void CloseWindow()
     {
         // Task items are cleared on close, and booster icons are replaced in SetData.
-        foreach (Transform t in TaskItemsContainer)
-        {
-            Destroy(t.gameObject);
-        }
-
-        // Resets the price label, since SetData writes it only for a positive price.
+        ClearContainer(TaskItemsContainer);
+
+        // The price reads "0" while the window is closed; SetData writes the price of the next deal.
         CoinsCount.text = "0";
         base.CloseWindow();
     }
@@ -79,10 +70,7 @@
 
     public UITimeUpWindow SetData(CollectLevelLogic.CollectingProgressData[] progress, int failNumber)
     {
-        foreach (Transform t in TaskItemsContainer)
-        {
-            Destroy(t.gameObject);
-        }
+        ClearContainer(TaskItemsContainer);
 
         foreach (var collectingProgressData in progress)
         {
@@ -100,67 +88,7 @@
             // With two deals, failNumber 0 uses the first and any higher number uses the second.
             failNumber = Mathf.Clamp(failNumber, 0, gameSettings.failDeals.Length - 1);
             _actualDeal = gameSettings.failDeals[failNumber];
-            _boostersData = new Dictionary<BoosterType, int>();
-            _boostersData.Add(BoosterType.Bomb, _actualDeal.BombsCount);
-            _boostersData.Add(BoosterType.Dynamite, _actualDeal.DynamiteCount);
-            _boostersData.Add(BoosterType.Hammer, _actualDeal.HammerCount);
-            _boostersData.Add(BoosterType.Warhead, _actualDeal.WarheadsCount);
-            _boostersData.Add(BoosterType.Lightning, _actualDeal.LightningCount);
-            
-
-            foreach (Transform t in BoostersContainer)
-            {
-                Destroy(t.gameObject);
-            }
-
-            Plus.SetActive(false);
-
-
-            // The time label is written only when the deal adds time, through the localized
-            // "TimeUpWindow.Time" pattern.
-            if (_actualDeal.time > 0)
-            {
-                MovesInBonusCount.text = "+" + string.Format(Language.Get("TimeUpWindow.Time", "Match3"), _actualDeal.time);
-            }
-
-            foreach (var bounsSetting in _boostersData.Where(b => b.Value > 0))
-            {
-                var go = Instantiate(BoosterPrefab, BoostersContainer, false) as GameObject;
-                var boosterBonusSetting = go.GetComponent<UIBoosterInFail>();
-                // Only counts above 1 are printed next to the icon.
-                boosterBonusSetting.Label.text = (bounsSetting.Value) > 1 ? bounsSetting.Value.ToString() : string.Empty;
-                if (!Plus.activeSelf)
-                {
-                    Plus.SetActive(true);
-                }
-                
-                switch (bounsSetting.Key)
-                {
-                    case BoosterType.Bomb:
-                        boosterBonusSetting.Image.sprite = BombIcon;
-                        break;
-                    case BoosterType.Lightning:
-                        boosterBonusSetting.Image.sprite = LightningIcon;
-                        break;
-                    case BoosterType.Warhead:
-                        boosterBonusSetting.Image.sprite = WarheadsIcon;
-                        break;
-                    case BoosterType.Dynamite:
-                        boosterBonusSetting.Image.sprite = DynamiteIcon;
-                        break;
-                    case BoosterType.Hammer:
-                        boosterBonusSetting.Image.sprite = HammerIcon;
-                        break;
-                }
-            }
-
-            // A zero price keeps the "0" set by CloseWindow.
-            if (_actualDeal.price > 0)
-            {
-                CoinsCount.text = _actualDeal.price.ToString();
-            }
-
-
+            ShowDeal(_actualDeal);
         }
         return this;
     }
@@ -216,4 +144,58 @@
         dialogWindow.SetData(MonoSingleton<GameController>.Instance.GetMatch3Level());
         dialogWindow.OpenWindow();
     }
+
+    /// <summary>
+    /// Writes every part of the offer on each call, so nothing of an earlier deal stays on screen.
+    /// </summary>
+    private void ShowDeal(GameSettings.DealForFail deal)
+    {
+        ClearContainer(BoostersContainer);
+
+        // The icons are laid out in the order of these calls.
+        bool hasBoosters = AddBooster(BombIcon, deal.BombsCount);
+        hasBoosters |= AddBooster(DynamiteIcon, deal.DynamiteCount);
+        hasBoosters |= AddBooster(HammerIcon, deal.HammerCount);
+        hasBoosters |= AddBooster(WarheadsIcon, deal.WarheadsCount);
+        hasBoosters |= AddBooster(LightningIcon, deal.LightningCount);
+
+        // The time goes through the localized "TimeUpWindow.Time" pattern; a deal without time
+        // leaves the label blank.
+        bool hasTime = deal.time > 0;
+        MovesInBonusCount.text = hasTime
+            ? "+" + string.Format(Language.Get("TimeUpWindow.Time", "Match3"), deal.time)
+            : string.Empty;
+
+        // The plus sign joins time and boosters, so it needs both.
+        Plus.SetActive(hasTime && hasBoosters);
+
+        CoinsCount.text = deal.price > 0 ? deal.price.ToString() : "0";
+    }
+
+    /// <summary>
+    /// Adds the icon of one booster kind to the offer. Returns false and adds nothing when the
+    /// deal has none of that kind.
+    /// </summary>
+    private bool AddBooster(Sprite icon, int count)
+    {
+        if (count <= 0)
+        {
+            return false;
+        }
+
+        var go = Instantiate(BoosterPrefab, BoostersContainer, false) as GameObject;
+        var boosterInFail = go.GetComponent<UIBoosterInFail>();
+        boosterInFail.Image.sprite = icon;
+        // Only counts above 1 are printed next to the icon.
+        boosterInFail.Label.text = count > 1 ? count.ToString() : string.Empty;
+        return true;
+    }
+
+    private void ClearContainer(Transform container)
+    {
+        foreach (Transform t in container)
+        {
+            Destroy(t.gameObject);
+        }
+    }
 }
